Length text that UnitTypeConverter does not fully understand is silently misread. "5 inches" or "5CM" comes back as 5 in the caller's default units, and "1E-05cm" comes back as 1, although ConvertTo itself writes very small and very large numbers with an exponent. A wrong length is worse than an error, because nobody notices it. Numbers with an exponent should be read at their real value, the known suffixes should work in any letter case and after any white space, and any other text after the number should be refused with a FormatException that names it.

Parse splits its input into a numeric prefix and a remainder. The scan runs over digits, '.', ',', '-' and spaces, and the first other character ends the prefix. The remainder is then compared with each value in ffixes, and a match sets parsedUnits. If nothing matches, the loop simply ends, parsedUnits keeps the value of defaultUnits, and the prefix is parsed as if the remainder were not there. The comment above the last return says so openly: an unknown suffix is dropped.

That is the root of the problem. A missing suffix and an unreadable suffix end in the same state, but they mean different things. "5" says nothing about units, so the default is the right answer. "5 inches" does name a unit, and one that probably differs from the default. With centimeters as the default, the scan stops at index 2, the remainder is "inches", no entry equals it, and the caller receives 5 with Units.Centimeters. Nothing tells the caller that part of the text was ignored.

The second case is harder to spot because the class produces the text itself. ConvertTo writes a double with ToString(culture) and appends the suffix. The default format switches to scientific notation for very small and very large values, so 0.00001 becomes "1E-05" and the text becomes "1E-05cm". The scan stops at index 1 on the 'E', because a letter is not among the accepted characters. The remainder is "E-05cm", which matches nothing, so Parse returns 1. The value grows by a factor of 100000 on a round trip.

Large values suffer in the other direction. A number written as "1E+20cm" also stops at the 'E' and also comes back as 1. The '+' is a further character that the scan does not know, so accepting the letter alone is not enough. The exponent has to be recognised as a whole: the letter, an optional sign, and the digits after it.

I could add 'E', 'e' and '+' to the characters the scan accepts, but that would be too loose. The scan would then swallow any such letter wherever it stands, including the first letter of a suffix that someone adds to the table later. A separate step after the scan is safer. SkipExponent looks only at the position where the scan stopped, and it moves forward only when at least one digit follows the letter and the optional sign. Otherwise it returns the position it was given, and the text counts as a suffix.

For "1E-05cm" the step starts at index 1, passes the 'E' and the '-', reads the digits "05" and returns 5. The remainder is then "cm" and the prefix is "1E-05". The existing float.Parse call with a culture already allows an exponent in its default number style, so it returns 0.00001 and needs no other arguments. Text without a suffix, such as "1E-05", now reaches the end of the string and takes the branch that parses the whole value.

I leave the judgement about malformed numbers to float.Parse, as the present code does with separators. "E5cm" gives the prefix "E5", which float.Parse refuses with a FormatException. "1E5.5cm" stops after "1E5" and leaves ".5cm" as an unknown suffix, which is refused as well. An exponent too large for a float, as in "1E+50cm", now reaches float.Parse, and the runtime decides whether that is an OverflowException or infinity. Today the same text reads as 1, so either outcome is more honest.

For the unknown suffix, throwing is the only answer that fits the signature. Parse returns a float and an out unit, and neither has a value that could mean "not understood". Returning zero would hide the mistake just as well as returning the default unit does. FormatException is also the type callers must already expect, because float.Parse raises it for a prefix such as "-". The message quotes the suffix, so whoever typed "5 inches" can see which part was refused.

Once unknown suffixes throw, letter case matters more than before. The present comparison is exact, and its comment notes that "CM" matches nothing and keeps the default unit. With centimeters as the default, "5CM" therefore gives the right result by accident, and refusing it would break input that is perfectly clear. So FindUnits compares without regard to case. This also mends the opposite situation: "2IN" with centimeters as the default gives 2 and Units.Centimeters today, and will give 2 and Units.Inches.

The comparison uses CultureInfo.InvariantCulture rather than the culture passed to Parse. The suffixes are fixed symbols, not words of the user's language. Under a Turkish culture a case-insensitive comparison does not treat "I" and "i" as the same letter, so "2IN" would fail there if the caller's culture were used. The number itself still goes through the caller's culture, since its separators really do depend on it.

Ignoring case puts a new demand on the table: two suffixes that differ only in case would become ambiguous, and the order in which a Hashtable is enumerated would decide between them. The present suffixes are probably all distinct in that sense, but the comment on the static constructor only asks for distinct ones, so it has to state the stronger rule. The match must still cover the whole remainder, so "mm" cannot be taken for "m".

White space needs a similar look. Spaces before a suffix are absorbed by the scan, but a tab is not, so "5\tcm" leaves "\tcm" as the remainder and falls back to the default unit today. Under the new rule it would be refused for an invisible character. Trimming the remainder before the lookup lets it match "cm". The remainder cannot become empty through this, because the whole value is trimmed first and so ends in a visible character.

Text without a suffix keeps its path: the lookup is skipped, and parsedUnits stays at defaultUnits. Input that consists of a suffix only, such as "cm", has an empty prefix and still ends in a FormatException from float.Parse. Elsewhere in the program the drawing code converts numbers between given units and passes no text, so it is not affected. Other callers that hand over text with spellings like "inches" probably need a check, since they will now get an exception.

Tests should pin down both results of Parse, the number and the unit. "5" must keep the default unit, and "12.5 in" must give 12.5 and Units.Inches. "1E-05cm" and "1E+20cm" must keep their magnitude, ideally also through ConvertTo and back with a double. "2IN" and "5\tcm" must find their units with a different default, so that a fallback cannot pass by luck. "5 inches" and "1E5.5cm" must throw FormatException. One case under a Turkish culture would protect the choice of the invariant comparison.

@@ -24,8 +24,9 @@
 		internal static Hashtable ffixes;
 
 		/// <summary>
-		/// Each Units value needs a distinct suffix here. ConvertTo looks up the suffix by unit,
-		/// and Parse matches the text after the number against these values. Hashtable.Add throws
+		/// Each Units value needs a suffix here that stays distinct when case is ignored. ConvertTo
+		/// looks up the suffix by unit, and Parse matches the text after the number against these
+		/// values without regard to case. Hashtable.Add throws
 		/// on a duplicate key, which would make the type initializer fail.
 		/// </summary>
 		static UnitTypeConverter()
@@ -143,7 +144,8 @@
 				if (value is double)
 				{
 					// The number is written as stored and not converted, so it must already be in
-					// the target unit for the suffix to be right.
+					// the target unit for the suffix to be right. A very small or very large number
+					// comes out with an exponent, such as 1E-05, and Parse reads that back.
 					output = ((double)value).ToString(culture);
 				}
 				else if (value is float)
@@ -168,10 +170,12 @@
 		/// <param name="culture">The culture to use while parsing</param>
 		/// <param name="parsedUnits">The units parsed from the string.</param>
 		/// <returns>The number of units measured in parsedUnits units.</returns>
+		/// <exception cref="FormatException">
+		/// The string has no readable number, or the text after the number is not a known suffix.
+		/// </exception>
 		public static float Parse( string value , Units defaultUnits , out Units parsedUnits , CultureInfo culture )
 		{
-			// parsedUnits stays at the default when the text is empty, has no suffix, or has a
-			// suffix that is not in the table.
+			// parsedUnits stays at the default when the text is empty or has no suffix.
 			parsedUnits = defaultUnits;
 			if (value == null || value.Length == 0)
 				return (float)0;
@@ -185,7 +189,7 @@
 			// as centimeters.
 			value = value.Trim();
 
-			// The scan stops at the first character that cannot be part of the number. Digits,
+			// This scan stops at the first character that cannot be part of a plain number. Digits,
 			// '.', ',', '-' and spaces all count, so "12.5 in" stops at index 5 on 'i'. Separators
 			// are accepted whatever the culture; float.Parse decides whether they are valid.
 			for(temp = 0; temp < value.Length; temp ++)
@@ -200,18 +204,15 @@
 				}
 			}
 
+			// An exponent still belongs to the number, so "1E-05cm" is split into "1E-05" and "cm".
+			temp = SkipExponent( value , temp );
+
 			if (temp != value.Length)
 			{
-				foreach( DictionaryEntry de in ffixes )
-				{
-					// The suffix must equal the whole remainder, case included. So "mm" never
-					// matches as "m", and "CM" matches nothing and keeps the default unit.
-					if (value.Substring(temp) == de.Value as string )
-					{
-						parsedUnits = (Units) de.Key;
-						break;
-					}
-				}
+				// The scan only absorbs spaces, so other white space before the suffix, such as a
+				// tab, is trimmed here. Text that is not a known suffix is refused, because
+				// reading it in the default unit would give a wrong length.
+				parsedUnits = FindUnits( value.Substring(temp).Trim() );
 			}
 
 			if (temp == value.Length)
@@ -219,9 +220,9 @@
 				return float.Parse(value.Trim(), culture);
 			}
 				
-			// Only the numeric prefix is parsed. A suffix that is not in the table is dropped and
-			// the number is read in the default unit. float.Parse throws FormatException on a
-			// prefix the culture cannot read, such as "-" alone.
+			// Only the numeric prefix is parsed, since the suffix has been matched above.
+			// float.Parse throws FormatException on a prefix the culture cannot read, such as
+			// "-" alone or the empty prefix of "cm".
 			return float.Parse(value.Substring(0, temp).Trim(), culture); 
 		}
 		/// <summary>
@@ -232,9 +233,55 @@
 		/// <param name="defaultUnits">The default units to use if none are specified in the parsed string</param>
 		/// <param name="parsedUnits">The units parsed from the string.</param>
 		/// <returns>The number of units measured in parsedUnits units.</returns>
+		/// <exception cref="FormatException">
+		/// The string has no readable number, or the text after the number is not a known suffix.
+		/// </exception>
 		public static float Parse( string value , Units defaultUnits , out Units parsedUnits )
 		{
 			return Parse( value , defaultUnits , out parsedUnits , null );
+		}
+
+		/// <summary>
+		/// Finds the end of an exponent such as "E-05" or "e3".
+		/// </summary>
+		/// <param name="value">The string being parsed</param>
+		/// <param name="start">The index at which the exponent would begin</param>
+		/// <returns>The index after the exponent, or <paramref name="start" /> if there is none.</returns>
+		private static int SkipExponent( string value , int start )
+		{
+			if ( start >= value.Length || ( value[start] != 'E' && value[start] != 'e' ))
+				return start;
+
+			int digits = start + 1;
+			if ( digits < value.Length && ( value[digits] == '+' || value[digits] == '-' ))
+				digits ++;
+
+			int end = digits;
+			while ( end < value.Length && value[end] >= '0' && value[end] <= '9' )
+				end ++;
+
+			// Without a digit the letter is not an exponent but the start of a suffix.
+			if ( end == digits )
+				return start;
+			return end;
+		}
+
+		/// <summary>
+		/// Finds the units that a suffix stands for, ignoring case.
+		/// </summary>
+		/// <param name="suffix">The text after the number, without surrounding white space</param>
+		/// <returns>The units whose suffix matches.</returns>
+		/// <exception cref="FormatException">The suffix is not in the table.</exception>
+		private static Units FindUnits( string suffix )
+		{
+			foreach( DictionaryEntry de in ffixes )
+			{
+				// The whole suffix must match, so "mm" never matches as "m". The invariant culture
+				// keeps "IN" equal to "in" under cultures with other casing rules, such as Turkish.
+				if ( string.Compare( suffix , de.Value as string , true , CultureInfo.InvariantCulture ) == 0 )
+					return (Units) de.Key;
+			}
+			throw new FormatException( string.Format( "'{0}' is not a known unit suffix." , suffix ));
 		}
 
 		/// <summary>
